When the lines of an existing pymankar header change, the detail DAL offers only two routes: delete every line of the header and insert them all again, or have each caller work out single inserts, updates and deletes. The first gives every line a new ID, even when nobody touched it. Callers need one call that brings a header's stored lines to a given list. Surviving lines keep their IDs, unchanged lines are not written, and the whole save succeeds or fails together. An empty header ID is refused, and the passed models receive their header and line IDs. A failed read of a header's lines must not leave its reader or connection open. Existing calls keep their results.

The class already has two operations that work on a whole header. SelectByGSendKalaToPymankarID reads all its lines, and DeleteByGSendKalaToPymankarId removes them all through one stored procedure. Nothing takes a header together with the list of lines it should have and makes the table match. A caller who edits a header has to compose that from the smaller methods.

The simplest composition is to delete by header and then insert every line. The business layer has calls to both DeleteByGSendKalaToPymankarId and Insert for this header, so it probably saves an edited header that way. The cost is identity, because Insert returns a new ID for each row. A line that the user never opened therefore gets a different GSendkalaToPymankarDetailID after every save, and anything that remembered the old ID points at nothing.

Take a header with two stored lines, A with Quantity 5 and B with Quantity 3. The user changes B to 4 and adds C. With delete and insert, the database sees one header delete and three inserts, and A and B both come back under new IDs. With the new method, A matches its stored row and is not written, B goes through Update under its existing ID, and C is the only Insert.

I put the comparison in this class because it depends on what the class writes and reads. The header comment says that null text is written as an empty string. A model with a null Descript and its stored row with an empty Descript therefore hold the same thing, although a plain comparison says they differ. HasSameValues treats null and empty text as equal for Descript, RadyabiNo and SefareshNo, so such a line does not cause a pointless Update.

HasSameValues compares only the columns that describe a line: the inventory, the item, both quantities, the secondary unit and the three texts. It ignores InvName, KalaName and similar fields, because the view supplies them and they are not part of what a line stores. The header ID needs no comparison either, since the stored rows were selected by that very header.

Matching is by detail ID, and each stored row can be matched only once, because a matched row is taken out of the stored list. That settles two awkward inputs. If the caller copies a line along with its ID, the first copy keeps the row and the second is inserted as a new line. If a line carries an ID that is not stored under this header, it is inserted too, which is also what delete and insert does with it.

The rows left in the stored list after matching are the ones the user removed, and they are deleted before anything is written. I could do everything in a single pass and delete at the end, but delete and insert also clears old rows first. Keeping that order is safer if a constraint or a stock rule in the database reacts to the rows of a header. I don't know of such a rule, so this is only caution.

The save consists of several commands, so it needs a transaction. When the caller passes one, the method works inside it and neither commits nor rolls back, which suits a business layer that already hands its own connection and transaction to this class. When none is passed, the method obtains a connection through ConfigureCommand, begins a transaction on it, calls itself with both and commits. If anything throws before Commit, disposing the transaction rolls it back, and the finally block closes the connection.

This relies on CloseConnection leaving the connection open when it is given a transaction, because every inner call ends by passing both to it. The business layer makes successive calls on one SqlCon and SqlTran, so that is very probably how it behaves, but it is worth confirming in DorsanexConnectionManager before merging.

The rollback is also why SelectByGSendKalaToPymankarID has to change. At present it closes the reader only after the loop has finished, and CloseConnection comes after that. If a row fails to convert, both are skipped. Inside the new transaction, the open reader would still occupy the connection when the rollback is attempted, and the rollback could fail as well. With the reader in a using block and CloseConnection in a finally, the original exception reaches the caller and the connection is usable for the rollback. A successful read returns the same list as before, and an empty header still gives an empty list.

An empty header ID deserves a refusal. Selecting by it would match nothing, so every passed line would go to Insert, where an empty Guid is written as NULL, and the result would be a set of lines that belong to no header. The method throws an ArgumentException before it touches the database. An empty list, on the other hand, is a legitimate request: it means that the header has no lines left, and all stored rows are deleted.

The method writes to the models it receives. Each one gets the header's ID, and an inserted one also gets the ID that Insert returns, so the caller can save the same list again without creating duplicates. If the transaction rolls back, a model may hold an ID that no longer exists. A retry still works, because that ID is not found among the stored lines and the line is inserted again.

I leave DeleteByGSendKalaToPymankarId as it is, since deleting a whole header still needs it, and only its summary points to the new method. Update's summary gains a note that the new method sends it only lines already found in the table, because a NULL key would be useless there. The class comment changes too, as it says that only two methods work on a whole header. Moving the business layer to the new call is a separate step.

Tests should pin down the A, B and C case: A and B keep their IDs, B holds 4, and C's model carries its new ID. They should also cover a removed line, an empty list, a copied ID that ends up as two rows, and a null Descript over a stored empty one, which must cause no Update. Finally, an Insert that fails halfway, once with and once without a caller's transaction, should show that the method undoes its own work and leaves the caller's transaction for the caller to end.

@@ -3,7 +3,9 @@
  * its header through GSendKalaToPymankarID. Writes call the usp_SendKalaToPymankarDetail stored
  * procedures. Reads select from View_SendKalaToPymankarDetail and convert each row with
  * ConvertDataRowToObject. SelectByGSendKalaToPymankarID and DeleteByGSendKalaToPymankarId act on
- * all lines of one header at once, while the other methods act on a single line by its own ID.
+ * all lines of one header at once. SaveByGSendKalaToPymankarID brings the stored lines of one
+ * header to a given list by calling the other methods inside one transaction. The remaining
+ * methods act on a single line by its own ID.
  * Each method gets its command from DorsanexConnectionManager.ConfigureCommand and passes the
  * connection and transaction to CloseConnection afterwards. On insert and update, empty Guids are
  * written as NULL and null text as an empty string.
@@ -63,6 +65,25 @@
             objModel.RadyabiNo = iDataReader["RadyabiNo"].ToString();
             objModel.SefareshNo = iDataReader["SefareshNo"].ToString();
             return objModel;
+        }
+        #endregion
+
+        #region HasSameValues
+        /// <summary>
+        /// Tells whether two models would be stored with the same column values. The IDs of the
+        /// line and its header are not compared, nor are the names and codes that only the view
+        /// supplies. Null text equals empty text, because both are stored as an empty string.
+        /// </summary>
+        static bool HasSameValues(SendKalaToPymankarDetailModel first, SendKalaToPymankarDetailModel second)
+        {
+            return first.GInvID == second.GInvID
+                && first.GkalaID == second.GkalaID
+                && first.Quantity == second.Quantity
+                && first.GSecUnitID == second.GSecUnitID
+                && first.SecUnitQuantity == second.SecUnitQuantity
+                && (first.Descript ?? string.Empty) == (second.Descript ?? string.Empty)
+                && (first.RadyabiNo ?? string.Empty) == (second.RadyabiNo ?? string.Empty)
+                && (first.SefareshNo ?? string.Empty) == (second.SefareshNo ?? string.Empty);
         }
         #endregion
 
@@ -127,7 +148,8 @@
         /// <summary>
         /// Rewrites a line, found by GSendkalaToPymankarDetailID, through the update procedure.
         /// Every Guid, including that key, goes through the empty-to-NULL mapping. A model with an
-        /// empty detail ID therefore sends NULL as the key.
+        /// empty detail ID therefore sends NULL as the key. SaveByGSendKalaToPymankarID calls this
+        /// only for lines that it has found in the database.
         /// </summary>
         public static void Update(SendKalaToPymankarDetailModel SendKalaToPymankarDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -173,17 +195,27 @@
             SqlCommand objCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             objCommand.CommandText = "SELECT * FROM View_SendKalaToPymankarDetail WHERE GSendkalaToPymankarID = @GSendkalaToPymankarID";
             objCommand.Parameters.AddWithValue("@GSendKalaToPymankarID", GSendKalaToPymankarID);
-            IDataReader iDataReader = objCommand.ExecuteReader();
             List<SendKalaToPymankarDetailModel> objList = new List<SendKalaToPymankarDetailModel>();
-            while (iDataReader.Read()) objList.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(objCommand.Connection, sqlTran);
+            try
+            {
+                // The reader must be closed even when a row fails to convert. An open reader would
+                // keep the connection busy and get in the way of a rollback.
+                using (IDataReader iDataReader = objCommand.ExecuteReader())
+                {
+                    while (iDataReader.Read()) objList.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(objCommand.Connection, sqlTran);
+            }
             return objList;
         }
 
         /// <summary>
         /// Removes every line of one header with a single procedure call, instead of deleting the
-        /// lines one at a time with Delete.
+        /// lines one at a time with Delete. To change the lines of a header that stays, use
+        /// SaveByGSendKalaToPymankarID, which keeps the IDs of the lines that remain.
         /// </summary>
         public static void DeleteByGSendKalaToPymankarId(Guid GSendKalaToPymankarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -194,5 +226,60 @@
             objCommand.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(objCommand.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// Brings the stored lines of one header to the given list. A line whose ID is stored
+        /// under the header keeps that ID and is updated only when a value differs. Any other line
+        /// in the list is inserted, and stored lines missing from the list are deleted. Each model
+        /// receives the header's ID, and an inserted one also receives its new line ID. Without a
+        /// transaction from the caller, the method runs in one of its own.
+        /// </summary>
+        public static void SaveByGSendKalaToPymankarID(Guid GSendKalaToPymankarID, List<SendKalaToPymankarDetailModel> lstDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Insert would store the lines of an empty header ID with a NULL header reference.
+            if (GSendKalaToPymankarID == new Guid()) throw new ArgumentException("The header ID must not be empty.", "GSendKalaToPymankarID");
+
+            if (sqlTran == null)
+            {
+                SqlCommand objCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+                try
+                {
+                    // Disposing the transaction rolls it back when Commit has not been reached.
+                    using (SqlTransaction ownTran = objCommand.Connection.BeginTransaction())
+                    {
+                        SaveByGSendKalaToPymankarID(GSendKalaToPymankarID, lstDetail, objCommand.Connection, ownTran, DatabaseName);
+                        ownTran.Commit();
+                    }
+                }
+                finally
+                {
+                    DorsanexConnectionManager.CloseConnection(objCommand.Connection, sqlTran);
+                }
+                return;
+            }
+
+            // A matched row leaves lstStored, so a second line with the same ID is inserted.
+            List<SendKalaToPymankarDetailModel> lstStored = SelectByGSendKalaToPymankarID(GSendKalaToPymankarID, sqlcon, sqlTran, DatabaseName);
+            SendKalaToPymankarDetailModel[] matches = new SendKalaToPymankarDetailModel[lstDetail.Count];
+            for (int i = 0; i < lstDetail.Count; i++)
+            {
+                Guid detailID = lstDetail[i].GSendkalaToPymankarDetailID;
+                int index = lstStored.FindIndex(stored => stored.GSendkalaToPymankarDetailID == detailID);
+                if (index < 0) continue;
+                matches[i] = lstStored[index];
+                lstStored.RemoveAt(index);
+            }
+
+            // What is left in lstStored is no longer wanted. It goes before anything is written.
+            foreach (SendKalaToPymankarDetailModel stored in lstStored) Delete(stored.GSendkalaToPymankarDetailID, sqlcon, sqlTran, DatabaseName);
+
+            for (int i = 0; i < lstDetail.Count; i++)
+            {
+                SendKalaToPymankarDetailModel item = lstDetail[i];
+                item.GSendKalaToPymankarID = GSendKalaToPymankarID;
+                if (matches[i] == null) item.GSendkalaToPymankarDetailID = Insert(item, sqlcon, sqlTran, DatabaseName);
+                else if (!HasSameValues(matches[i], item)) Update(item, sqlcon, sqlTran, DatabaseName);
+            }
+        }
     }
 }
